The generated-level tests check room counts, that links go both ways and that every room is reached. They miss several things. A comment says per-seed seeding makes runs repeatable, but nothing checks it. A room could have two exits on one side, a link to itself or a link to a room that does not exist. Only indices 0, 1 and 7 are tried. Loading a generated level, as the fallback level or after the stairs, is checked only for counts. The generator's output should be pinned down fully, since every level after the first depends on it.

Today the generator test seeds `Random` for each of twenty seeds and generates levels 0, 1 and 7. For each level it checks the room count and that the last room is the stairs map from the matching parameters. It checks that the other rooms come from the pool and that `nextLevel` is null. It then walks breadth-first from room 0, asserting that every exit has a partner exit in its target room facing the opposite way and that every room is reached. Finally it walks `m_plan`, a dictionary of x to a dictionary of y, and compares the number of adjacent cell pairs, counted from both ends, with the total number of exits.

The comment over the seeding says that seeding before each set makes every run repeatable, yet no assertion ever generates the same seed twice. If the generator started drawing from a source other than `UnityEngine.Random`, every assertion in the test would still pass. Repeatable levels matter beyond the test itself, because the test's own fixed expectations only mean something if a seed always yields the same level.

The walk and the link count also leave room for malformed levels. Take room 0 with exits (1, North) and (2, North), rooms 1 and 2 each with the single exit (0, South), and a plan with cells (0,0), (0,1) and (1,1). Every exit has a partner facing the opposite way, so the walk passes and reaches all three rooms. The adjacent pairs are (0,0)–(0,1) and (0,1)–(1,1), counted from both sides, which gives 4, and the exits also total 4. The present test accepts this level, although no grid cell can have two northern neighbours. Likewise an exit whose `mapId` lies past the end of `level.maps` is not reported as a failed check. It crashes the walk with an index exception when `level.maps[exit.mapId]` is read.

I want a shared check that every room's exits fit a grid cell. A room has at most four exits, no two share a direction and no two lead to the same room. No exit leads back to its own room, and every `mapId` lies in range. The distinct-target rule holds because two grid-adjacent cells share exactly one side, so they get exactly one link. In the example above, room 0's two North exits make the distinct-direction count 1 against an exit count of 2, so the check fails with a plain assertion. I call it before the breadth-first walk so that a bad id is named by an `InRange` failure instead of an indexing crash.

For repeatability, a separate fact seems clearer than folding a second generation into the big loop. Under one seed it generates levels 0, 1 and 7 in order and records each level with its plan cells. It then re-seeds and generates the same indices again. Each pair must pick the same map descriptors, compared by reference, and the same exits in the same order, compared as (mapId, exitDirection) pairs. The plans must hold the same cells. Running the three indices as one sequence also catches state carried between calls, not only within one call. I also assert the two descriptors are not the same object. Otherwise a generator that cached its result would pass for the wrong reason. The stairs test already shows a fresh descriptor being produced, so this is probably a safe expectation.

Comparing plans needs the cells in a stable form. Dictionary enumeration order is not something I want to depend on. So a helper reads `m_plan` into a list of (x, y) pairs and sorts it, and value tuples compare by x and then y. The link-counting loop is then rewritten on top of the same helper. A hash set of occupied cells replaces the nested `Contains` lookups on the non-generic dictionaries, and each cell still probes its four neighbours. The count is the same as before, since each adjacent pair is still counted once from each end, and the comment about two rooms side by side giving 2 stays true.

With the cell list in hand I can also assert that the plan holds one cell per room, so the count equals `rooms`. The comment's wording, "every two grid-adjacent rooms", already treats cells as rooms, so I believe this holds. It closes a gap where a stray extra cell adjacent to nothing would not affect the link count at all.

The index list is the other weak spot. The test reads parameters through `Math.Min(index, 1)`, so every index past 1 should reuse the second parameter set, but only 7 is tried. Adding 2, the first index past the last parameter set, and a distant 100 pins the clamp at both its edge and far beyond it. Both must give 6 rooms and the stairs map of `levelDescriptors[1]`. The comment above the loop has to change to list the new indices and to point at the fact that now checks repeatability.

Loading a generated level is the remaining gap. In the fallback test, where `startingLevel` is cleared, the only checks are four rooms and the music clip. I add these checks. The shown room is named after room 0's prefab, the floor takes room 0's ground material and `m_currentLevelIndex` stays 0. The last of the four rooms is `levelDescriptors[0].stairsMap`, and the loaded level's exits fit the grid. The stairs test already checks the prefab name and the index 1. I add that the new first room sets the music clip and floor material, as the game-start test expects for the starting level. I also add that room 5 is the index-1 stairs map and that the exits fit the grid. That ties the runtime loading path to the same invariants the direct generator calls are held to.

I considered reading the plan's cell values to check that each exit's direction matches the geometric offset between the two rooms' cells. The file never relies on what a cell value holds, only on its keys, so that would rest on a guess about the generator's internals. The distinct-direction and pair-count checks catch most of what it would, without that assumption.

Edge cases are few. A level of one room would have an empty exit list, and the `InRange` of 0 to 4 allows it. The stairs room may legitimately have a single exit, which nothing here forbids. `UnityEngine.Random.InitState` is the same call the test already uses, so re-seeding affects the generator the same way. No game frames run between the two generations in the new fact, so nothing else should consume random numbers in between.

Nothing is loosened. Every existing assertion stays, the link count compares the same two totals, and the existing indices keep their expected room counts. The header comment gains a mention that a seed must repeat its levels, since the file now checks that. All new calls use `Field`, `Play`, `Run`, xUnit asserts and LINQ, which the file already imports.

For a concrete run under the new lines, consider seed 0 at index 2. The level must have 6 rooms. Room 5 must be `levelDescriptors[1].stairsMap` and rooms 0 to 4 must come from that set's pool. Every room's exits must be distinct in direction and target, and the sorted plan must hold 6 cells whose adjacent-pair count equals the exit total. Generating 0, 1 and 7 again after `InitState(0)` must reproduce the descriptors that the first run of 0, 1 and 7 from that seed gave, exactly. Previously index 2 was never generated, and a second run was never compared at all.

@@ -2,7 +2,8 @@
  * Checks the main menu, the game start and the level layer. On the menu it checks how buttons are
  * chosen and confirmed; for the first level, which room and look are loaded; for generated levels,
  * their rooms and links; and then how exits, room changes and stairs behave. Each test starts from
- * the menu with Play. It checks MapManager and LevelGenerator through public members and, via
+ * the menu with Play. Generated levels must also fit a grid room by room and repeat for the same
+ * seed. It checks MapManager and LevelGenerator through public members and, via
  * Field, through private ones such as m_exits, m_currentLevel and m_plan. ActiveExits reduces a
  * room's shown exits to their directions, so cleared rooms and rooms with a living enemy can be
  * told apart.
@@ -39,6 +40,44 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the cells of the generator's last plan as sorted (x, y) pairs. m_plan maps x to a map
+    /// of y to a cell, so each pair is one placed room.
+    /// </summary>
+    private static List<(int x, int y)> PlanCells(LevelGenerator generator)
+    {
+        List<(int x, int y)> cells = new List<(int x, int y)>();
+        foreach (System.Collections.DictionaryEntry row in Field<System.Collections.IDictionary>(generator, "m_plan"))
+        {
+            foreach (System.Collections.DictionaryEntry cell in (System.Collections.IDictionary)row.Value)
+            {
+                cells.Add(((int)row.Key, (int)cell.Key));
+            }
+        }
+        cells.Sort();
+        return cells;
+    }
+
+    /// <summary>
+    /// Checks that every room's exits could belong to one grid cell, before anything follows them
+    /// by id.
+    /// </summary>
+    private static void AssertExitsFitAGrid(LevelDescriptor level)
+    {
+        for (int id = 0; id < level.maps.Count; id++)
+        {
+            var exits = level.maps[id].exits;
+            // A cell has four sides, so a room has at most four exits, each on its own side. Two
+            // adjacent cells share one side, so each exit leads to a different room, never to the
+            // room itself and never past the last room.
+            Assert.InRange(exits.Count, 0, 4);
+            Assert.Equal(exits.Count, exits.Select(e => e.exitDirection).Distinct().Count());
+            Assert.Equal(exits.Count, exits.Select(e => e.mapId).Distinct().Count());
+            Assert.All(exits, e => Assert.InRange(e.mapId, 0, level.maps.Count - 1));
+            Assert.DoesNotContain(exits, e => e.mapId == id);
+        }
     }
 
     [Fact]
@@ -100,12 +139,34 @@
         LevelDescriptor level = Field<LevelDescriptor>(Map, "m_currentLevel");
         Assert.Equal(4, level.maps.Count);
         Assert.Same(level.maps[0].map.mapClip, GameManager.instance.audio.clip);
+        // The fallback level is loaded like the starting one: its first room is built from its
+        // prefab and sets the floor, the level index stays at 0, and the level is a proper grid
+        // ending in the stairs map of the first parameters.
+        Assert.Equal(level.maps[0].map.prefab.name, Map.GetMap().name);
+        Assert.Same(level.maps[0].map.groundMaterial, GameManager.instance.floor.material);
+        Assert.Equal(0, Field<int>(Map, "m_currentLevelIndex"));
+        Assert.Same(GameManager.instance.levelGenerator.levelDescriptors[0].stairsMap, level.maps[3].map);
+        AssertExitsFitAGrid(level);
     }
 
     private static Direction Opposite(Direction d)
     {
         // Any value other than North, South or East, including West, gives East.
         return d == Direction.North ? Direction.South : d == Direction.South ? Direction.North : d == Direction.East ? Direction.West : Direction.East;
+    }
+
+    /// <summary>
+    /// Two levels match when they hold the same map descriptors in the same order and every room
+    /// has the same exits, in the same order.
+    /// </summary>
+    private static void AssertSameLevel(LevelDescriptor expected, LevelDescriptor actual)
+    {
+        Assert.Equal(expected.maps.Count, actual.maps.Count);
+        for (int id = 0; id < expected.maps.Count; id++)
+        {
+            Assert.Same(expected.maps[id].map, actual.maps[id].map);
+            Assert.Equal(expected.maps[id].exits.Select(e => (e.mapId, e.exitDirection)), actual.maps[id].exits.Select(e => (e.mapId, e.exitDirection)));
+        }
     }
 
     [Fact]
@@ -115,10 +176,11 @@
         LevelGenerator generator = GameManager.instance.levelGenerator;
         for (int seed = 0; seed < 20; seed++)
         {
-            // Seeding before each set makes every run repeatable. Levels 0, 1 and 7 give 4, 6 and
-            // 6 rooms, and index 7 shares the parameters of index 1 through Math.Min.
+            // Seeding before each set makes every run repeatable, which GenerationRepeatsForTheSameSeed
+            // checks. Level 0 gives 4 rooms and levels 1, 2, 7 and 100 give 6: every index past 1
+            // shares the parameters of index 1 through Math.Min, from the first such index on.
             Random.InitState(seed);
-            foreach ((int index, int rooms) in new[] { (0, 4), (1, 6), (7, 6) })
+            foreach ((int index, int rooms) in new[] { (0, 4), (1, 6), (2, 6), (7, 6), (100, 6) })
             {
                 LevelDescriptor level = generator.GenerateLevel(index);
                 LevelGenerator.LevelGenerationParametersDescriptor parameters = generator.levelDescriptors[System.Math.Min(index, 1)];
@@ -127,6 +189,9 @@
                 Assert.Same(parameters.stairsMap, level.maps[rooms - 1].map);
                 Assert.All(level.maps.GetRange(0, rooms - 1), m => Assert.Contains(m.map, parameters.mapPool));
                 Assert.Null(level.nextLevel);
+
+                // The exits must fit a grid, with ids in range, before the walk follows them.
+                AssertExitsFitAGrid(level);
 
                 // A breadth-first walk from room 0 checks two things. Each exit must have a
                 // matching exit back in its target room, facing the opposite way, and every room
@@ -148,27 +213,57 @@
                 Assert.Equal(rooms, reached.Count);
 
                 // Every two grid-adjacent rooms are linked, not only those on the placement path.
-                var plan = Field<System.Collections.IDictionary>(generator, "m_plan");
+                // The plan holds one cell per room.
+                List<(int x, int y)> cells = PlanCells(generator);
+                Assert.Equal(rooms, cells.Count);
+                HashSet<(int x, int y)> occupied = new HashSet<(int x, int y)>(cells);
                 int links = 0;
-                foreach (System.Collections.DictionaryEntry row in plan)
+                foreach ((int x, int y) in cells)
                 {
-                    foreach (System.Collections.DictionaryEntry cell in (System.Collections.IDictionary)row.Value)
+                    foreach ((int dx, int dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
                     {
-                        int x = (int)row.Key;
-                        int y = (int)cell.Key;
-                        foreach ((int dx, int dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+                        // Each adjacent pair is counted from both cells, just as each link adds
+                        // an exit to both rooms, so the totals must match. Two rooms side by side
+                        // give 2 either way.
+                        if (occupied.Contains((x + dx, y + dy)))
                         {
-                            // Each adjacent pair is counted from both cells, just as each link
-                            // adds an exit to both rooms, so the totals must match. Two rooms side
-                            // by side give 2 either way.
-                            if (plan.Contains(x + dx) && ((System.Collections.IDictionary)plan[x + dx]).Contains(y + dy))
-                            {
-                                links++;
-                            }
+                            links++;
                         }
                     }
                 }
                 Assert.Equal(links, level.maps.ConvertAll(m => m.exits.Count).Sum());
+            }
+        }
+    }
+
+    [Fact]
+    public void GenerationRepeatsForTheSameSeed()
+    {
+        Play("1 Jump\n");
+        LevelGenerator generator = GameManager.instance.levelGenerator;
+        int[] indices = { 0, 1, 7 };
+        for (int seed = 0; seed < 20; seed++)
+        {
+            // A run of levels from a seed is recorded with each level's plan, then run again from
+            // the same seed. Every level must pick the same rooms in the same order, link them the
+            // same way and fill the same cells, so no state leaks from one call into the next.
+            Random.InitState(seed);
+            List<LevelDescriptor> levels = new List<LevelDescriptor>();
+            List<List<(int x, int y)>> plans = new List<List<(int x, int y)>>();
+            foreach (int index in indices)
+            {
+                levels.Add(generator.GenerateLevel(index));
+                plans.Add(PlanCells(generator));
+            }
+
+            Random.InitState(seed);
+            for (int i = 0; i < indices.Length; i++)
+            {
+                LevelDescriptor again = generator.GenerateLevel(indices[i]);
+                // A fresh descriptor each time, so a match is not just the same object twice.
+                Assert.NotSame(levels[i], again);
+                AssertSameLevel(levels[i], again);
+                Assert.Equal(plans[i], PlanCells(generator));
             }
         }
     }
@@ -228,6 +323,13 @@
         Assert.Equal(1, rooms.childCount);
         Assert.Same(Map.GetMap().transform, rooms.GetChild(0));
         Assert.Equal(level.maps[0].map.prefab.name, Map.GetMap().name);
+        // The new level's first room sets the look, as at game start, and the level itself is
+        // built like any other generated index 1 level, ending in that index's stairs map.
+        MapDescriptor first = level.maps[0].map;
+        Assert.Same(first.mapClip, GameManager.instance.audio.clip);
+        Assert.Same(first.groundMaterial, GameManager.instance.floor.material);
+        Assert.Same(GameManager.instance.levelGenerator.levelDescriptors[1].stairsMap, level.maps[5].map);
+        AssertExitsFitAGrid(level);
     }
 
     [Fact]
